A stored login's sync date and photo are hard to clear on purpose. An update whose record leaves them blank keeps the old values. The asynchronous update makes an exception only for a record carrying the row's own key, and the synchronous one makes none. So a photo removed elsewhere can stay on the device.

Let callers say, separately for the sync date and the photo, that a blank should be written, in both updates. Also let them clear either value knowing only the login's Rcd, and learn whether a login was found. Existing calls must behave as they do now.

Both update methods treat a blank as "not supplied". A `DateSync` of `DateTime.MinValue` and a `Photo` that is null or has zero length are skipped, and the stored values survive. That is a sensible default, because a record that arrives with only a name and a group should not wipe a photo that was fetched earlier. The trouble is that a blank is also the only way to express "this value is gone", and the two meanings cannot be told apart.

The asynchronous method has one way out, `sameRow`. When the incoming `AutorizeId` equals that of the row being updated, the record is written as it is, blanks included. That serves a screen that reads a login, changes it and saves it back. It does not serve a record built fresh from a server answer, which has no reason to know the local key. The synchronous method has no way out at all: its two conditions look only at the record's values.

Take a stored row with `AutorizeId` 7, a real `DateSync` and a photo, and an incoming record for the same login with `AutorizeId` 3, `DateSync` at `MinValue` and `Photo` null. In the asynchronous method `sameRow` is false, so both conditions fail and the row keeps its old date and photo. The synchronous method gives the same result, and would do so even if the incoming key were 7.

I want the caller to state the intent, since only the caller knows whether a blank means missing or removed. The two values also have to be independent. Clearing the sync date without touching the picture is a reasonable wish, and so is dropping a picture while leaving the date alone. A single boolean would tie them together, and two booleans in a row are easy to swap at a call site. A small flags enum, `LoginReset`, with `DateSync`, `Photo` and the combination `All`, reads clearly where it is used.

The alternative the code itself suggests is to lean on `sameRow`: have callers look up the row first and copy its key onto their record. I do not like that. It costs an extra read, it makes the key carry a meaning it should not have, it always resets both values together, and it still does nothing in the synchronous method. Extending `sameRow` to the synchronous method would also change what present callers get there, and nobody has asked for that.

So both update methods get an optional `reset` argument that defaults to `LoginReset.None`. Calls that pass just a record, as the sign-in code, the settings page and the main menu do, still compile and take the same path. With `None`, the asynchronous conditions reduce to the real-value test or `sameRow`, and the synchronous ones reduce to the real-value test alone, which is what each evaluates today.

In the asynchronous method I combine `sameRow` with each flag into `takeDateSync` and `takePhoto`. With the example record and `LoginReset.Photo`, `takePhoto` is true and `takeDateSync` is false, so the row's photo becomes null while its date stays. With `LoginReset.All` the date becomes `MinValue` as well. With `None` nothing differs from now. If the incoming key is 7, both are true whatever the argument says, so a record read from the row still resets as before.

The argument does not mean "clear no matter what". If the record carries a real date or a non-empty photo, that value is written whether or not the flag is set, because the real-value test already passes. The flag matters only for blanks. I think that is the least surprising reading: the caller hands over a record and says that its blanks are to be believed. Wiping a real photo that came in the same record would be odd.

The second half of the need is a caller that has no record, only the Rcd. Going through an update for that would be awkward, since a record with just an Rcd and a flag would also overwrite the name, login and other plain fields with blanks. A separate `ResetRecordAsync`, with `ResetRecord` as its synchronous twin, avoids this. Each finds the row by Rcd, sets only the chosen values and saves.

For that to touch only the chosen columns, the row has to be tracked when it is changed. I ask for `AsTracking` explicitly instead of trusting the context's default, because the update methods handle tracking in their own ways and I do not want this to rest on a setting. Saving then writes whatever really changed. If the row is already blank there is nothing to write, yet the method still returns true, because the login exists and is in the state asked for.

The return value is a bool so that a caller can tell an unknown login from a cleared one. No matching row gives false. Naming nothing gives false as well, and in that case I return before opening a context, since there is no work to do. I do not insert a row for an unknown Rcd: an empty login holding only a number would be worse than no login. Database exceptions go to the caller, because a swallowed failure would look the same as "not found".

For a cleared photo I store null, not an empty value. The present condition treats null and zero length alike as "no photo", so both count as blank for later updates, and null does not depend on how the photo is represented. For the date I use `DateTime.MinValue`, which the same code already reads as unset. No new marker enters the saved data and the schema stays as it is. Screens that show a login photo should probably cope with null already, since a record may arrive without one, but that is worth a check before anyone starts calling the reset.

Several comments need care. The one over the synchronous conditions says that a blank never clears the stored value, which stops being true once a flag is given. The worked example in the asynchronous method says the row's date is left alone when the keys differ, which now holds only without the flag. Both have to state the new condition, and the class overview should mention that values can be cleared on request.

Tests should first pin the default: an existing case already saves Rcd 4 with a real date and then again with `MinValue`, which is the right shape for checking that the date survives. Then, for each update method, a stored login with a date and a photo should be updated by a blank record with `LoginReset.Photo`, and the photo should be gone while the date remains, followed by the mirror case for `DateSync`. For the reset by Rcd, I would check that the name and the other value are intact afterwards, that true comes back, and that an unknown Rcd returns false and leaves the row count unchanged.

@@ -3,7 +3,9 @@
  * created shared instance. Each method opens its own context via CrateContext, which migrates the
  * schema first and, if that throws, deletes the database and recreates it empty. The two
  * AddOrUpdateRecords methods upsert by Rcd after copying fields from record.user; the async one
- * also lets a record read from the same row reset DateSync and the photo. The readers return null
+ * also lets a record read from the same row reset DateSync and the photo. In both, the caller can
+ * name values that a blank in the record clears, and the ResetRecord methods clear them by Rcd
+ * alone. The readers return null
  * or an empty list when their query fails inside its try block.
  */
 using System;
@@ -15,6 +17,23 @@
 
 namespace Logic.DBContext
 {
+    /// <summary>
+    /// Stored login values that normally survive an update whose record leaves them blank, and
+    /// that a caller can ask to have cleared.
+    /// </summary>
+    [Flags]
+    public enum LoginReset
+    {
+        /// <summary>Nothing is cleared on request.</summary>
+        None = 0,
+        /// <summary>The sync date; DateTime.MinValue means unset.</summary>
+        DateSync = 1,
+        /// <summary>The photo; null or empty means unset.</summary>
+        Photo = 2,
+        /// <summary>Both the sync date and the photo.</summary>
+        All = DateSync | Photo
+    }
+
     public class LoginsDBContext
     {
         private static LoginsDBContext _Instance;
@@ -56,7 +75,11 @@
         /// Upsert by Rcd. When record.user is set, its fields take precedence over those copied
         /// onto the record. Errors are written to the console and passed on to the caller.
         /// </summary>
-        public async Task AddOrUpdateRecordsAsync(Autorize record)
+        /// <param name="reset">
+        /// Values that are written from the record even when it leaves them blank. For the others a
+        /// blank is skipped, unless the record was read from the row it updates.
+        /// </param>
+        public async Task AddOrUpdateRecordsAsync(Autorize record, LoginReset reset = LoginReset.None)
         {
             try
             {
@@ -110,18 +133,22 @@
                             // DateSync is kept unless the new record has a real value, where
                             // MinValue means unset. Likewise the photo is kept unless the new one
                             // is non-empty. A record read from this row (its own key) is written
-                            // as it is, so a reset takes effect.
+                            // as it is, so a reset takes effect; so is any value named in reset,
+                            // whatever key the record carries.
                             bool sameRow = record.AutorizeId == update.AutorizeId;
+                            bool takeDateSync = sameRow || (reset & LoginReset.DateSync) != 0;
+                            bool takePhoto = sameRow || (reset & LoginReset.Photo) != 0;
                             // Example: a record with AutorizeId 3 and DateSync MinValue matched to
-                            // a row with AutorizeId 7 leaves the row's DateSync alone; with
-                            // AutorizeId 7 the row gets MinValue. When update is record itself,
-                            // sameRow is true and both assignments copy a value onto itself.
-                            if (record.DateSync != DateTime.MinValue || sameRow)
+                            // a row with AutorizeId 7 leaves the row's DateSync alone, unless reset
+                            // names DateSync; with AutorizeId 7 the row gets MinValue either way.
+                            // When update is record itself, sameRow is true and both assignments
+                            // copy a value onto itself.
+                            if (record.DateSync != DateTime.MinValue || takeDateSync)
                             {
                                 update.DateSync = record.DateSync;
                             }
 
-                            if (record.Photo != null && record.Photo.Length > 0 || sameRow)
+                            if (record.Photo != null && record.Photo.Length > 0 || takePhoto)
                             {
                                 update.Photo = record.Photo;
                             }
@@ -151,7 +178,11 @@
         /// Synchronous twin of AddOrUpdateRecordsAsync, with no try/catch: database exceptions
         /// reach the caller.
         /// </summary>
-        public void AddOrUpdateRecords(Autorize record)
+        /// <param name="reset">
+        /// Values that are written from the record even when it leaves them blank. For the others a
+        /// blank is always skipped.
+        /// </param>
+        public void AddOrUpdateRecords(Autorize record, LoginReset reset = LoginReset.None)
         {
             // Same field copy as the async method, so record.user again decides the Rcd used for
             // the lookup.
@@ -194,13 +225,15 @@
                         update.Comment = record.Comment;
                         update.WorkerRcd = record.WorkerRcd;
                         // There is no sameRow exception here, so a MinValue DateSync or an empty
-                        // photo never clears the stored value.
-                        if (record.DateSync != DateTime.MinValue)
+                        // photo clears the stored value only when reset names it.
+                        bool takeDateSync = (reset & LoginReset.DateSync) != 0;
+                        bool takePhoto = (reset & LoginReset.Photo) != 0;
+                        if (record.DateSync != DateTime.MinValue || takeDateSync)
                         {
                             update.DateSync = record.DateSync;
                         }
 
-                        if (record.Photo != null && record.Photo.Length > 0)
+                        if (record.Photo != null && record.Photo.Length > 0 || takePhoto)
                         {
                             update.Photo = record.Photo;
                         }
@@ -212,6 +245,75 @@
         }
 
         /// <summary>
+        /// Clears the named values on the row with this Rcd, for a caller that has no record at
+        /// hand, and leaves its other columns as they are. Returns false when nothing is named or
+        /// no row matches; database exceptions reach the caller.
+        /// </summary>
+        public async Task<bool> ResetRecordAsync(Int64 id, LoginReset reset)
+        {
+            if ((reset & LoginReset.All) == 0)
+            {
+                return false;
+            }
+
+            using (var context = CrateContext())
+            {
+                // Tracked, so that saving writes only the columns changed below.
+                Autorize stored
+                    = await context.Logins.AsTracking()
+                        .FirstOrDefaultAsync(f => f.Rcd == id);
+                if (stored == null)
+                {
+                    return false;
+                }
+                ClearValues(stored, reset);
+                await context.SaveChangesAsync();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Synchronous twin of ResetRecordAsync with the same results.
+        /// </summary>
+        public bool ResetRecord(Int64 id, LoginReset reset)
+        {
+            if ((reset & LoginReset.All) == 0)
+            {
+                return false;
+            }
+
+            using (var context = CrateContext())
+            {
+                Autorize stored
+                    = context.Logins.AsTracking()
+                        .FirstOrDefault(f => f.Rcd == id);
+                if (stored == null)
+                {
+                    return false;
+                }
+                ClearValues(stored, reset);
+                context.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the named values to what the update methods read as unset.
+        /// </summary>
+        private static void ClearValues(Autorize stored, LoginReset reset)
+        {
+            if ((reset & LoginReset.DateSync) != 0)
+            {
+                stored.DateSync = DateTime.MinValue;
+            }
+
+            if ((reset & LoginReset.Photo) != 0)
+            {
+                stored.Photo = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the first row with this Rcd, or null when the table is empty, nothing matches or
         /// the query throws.
         /// </summary>
